The five display-string properties of the message dialog (Title, Message and the three button labels) each create their part on first read and keep it. Today every getter says this awkwardly: it has two exits, an else after a branch that has already returned, and a return statement that also stores the new object. A reader has to look twice to see that the value is remembered at all. Please make the create-once-and-keep behaviour obvious at a glance, the same way in all five. Callers must notice nothing: same property names, types, keys and cached objects.

Each of the five getters does the same small job. It looks at its cache field, hands the field back if something is there, and otherwise builds a DispStringWork with this as the parent and a fixed key. The result is right, but the form hides it. The store into the field is tucked inside a return statement, so the one line with a lasting effect reads like a plain return of a fresh object.

The else makes this worse. The first branch has already returned, so the else carries no information and only pushes the important line one level deeper. Both branches end in a return, so I have to compare the two before I can be sure they yield the same field. For a getter whose whole meaning is to create once and then return the cached part, that is more reading than it deserves, and it is repeated five times.

The form I want is the ordinary lazy one: if the field is null, fill it; then return the field. The creation becomes a statement of its own, the condition states the exceptional case instead of the usual one, and there is a single exit that always returns the field. The cache is then plain from the shape of the code, because what is returned is visibly what was stored.

I considered the null-coalescing operator, which would bring each getter down to one line. It would still put an assignment inside a return expression, which is the very thing I find awkward here, and with the fully qualified type name the line would be long. The shorter compound assignment form needs a newer language version, and I have no reason to make this class depend on one. A shared helper that takes the field by reference and a key is also possible, but it would add indirection to getters that are easy to follow once they are straightened out. Plain statements are enough.

Take Title on a fresh dialog, where _title is null. Under the present lines the test for not null fails, the else branch builds a DispStringWork with the key "Title", stores it in _title and returns it. Under the new lines the test for null succeeds, the same constructor call with the same key fills _title, and the final return gives that object back. On a second read _title is set: the present lines return it from the first branch, and the new lines skip the creation and return it from the last line. It is the same object both times in either form.

The button labels behave alike. Reading Btn2Label first fills only _btn2label, under the key "Btn2Label", and leaves the fields behind the other labels as they were. The thing to watch is copying: with five near-identical blocks, a wrong field or key would compile without complaint. I therefore keep each constructor call as it stands and check that the field tested, the field filled and the field returned are one and the same in every getter.

Two edge cases deserve a thought. If the DispStringWork constructor throws, the assignment does not happen in either form, so the field stays null and the next read tries again. If two threads race on the first read, neither form locks, and two objects may be built. The present code returns the object that the thread itself made, while the new code returns whatever the field holds at that moment. That difference matters only for unsynchronised sharing, which the getters do not protect against today either. The null test also turns from not-equal to equal, which is equivalent unless DispStringWork defines inconsistent operators, and that is very unlikely.

Nothing else has to change, since the property names, the types and the keys stay put. A test should pin down, for each of the five properties, that the first read gives a non-null part, that a second read gives the same reference, and that the parts of different properties are distinct objects. If the test data holds a different text under each key, it should also check that every property shows its own, which would catch a copying slip between the labels.

@@ -33,24 +33,20 @@
 		global::Ws.WorkData.Common.DispStringWork _title;
 		public global::Ws.WorkData.Common.DispStringWork Title {
 			get {
-				if (_title != null) {
-					return _title;
+				if (_title == null) {
+					_title = new global::Ws.WorkData.Common.DispStringWork(this, "Title");
 				}
-				else {
-					return _title = new global::Ws.WorkData.Common.DispStringWork(this, "Title");
-				}
+				return _title;
 			}
 		}
 
 		global::Ws.WorkData.Common.DispStringWork _message;
 		public global::Ws.WorkData.Common.DispStringWork Message {
 			get {
-				if (_message != null) {
-					return _message;
+				if (_message == null) {
+					_message = new global::Ws.WorkData.Common.DispStringWork(this, "Message");
 				}
-				else {
-					return _message = new global::Ws.WorkData.Common.DispStringWork(this, "Message");
-				}
+				return _message;
 			}
 		}
 
@@ -62,24 +58,20 @@
 		/// </summary>
 		public global::Ws.WorkData.Common.DispStringWork Btn1Label {
 			get {
-				if (_btn1label != null) {
-					return _btn1label;
+				if (_btn1label == null) {
+					_btn1label = new global::Ws.WorkData.Common.DispStringWork(this, "Btn1Label");
 				}
-				else {
-					return _btn1label = new global::Ws.WorkData.Common.DispStringWork(this, "Btn1Label");
-				}
+				return _btn1label;
 			}
 		}
 
 		global::Ws.WorkData.Common.DispStringWork _btn2label;
 		public global::Ws.WorkData.Common.DispStringWork Btn2Label {
 			get {
-				if (_btn2label != null) {
-					return _btn2label;
+				if (_btn2label == null) {
+					_btn2label = new global::Ws.WorkData.Common.DispStringWork(this, "Btn2Label");
 				}
-				else {
-					return _btn2label = new global::Ws.WorkData.Common.DispStringWork(this, "Btn2Label");
-				}
+				return _btn2label;
 			}
 		}
 		
@@ -90,12 +82,10 @@
 		global::Ws.WorkData.Common.DispStringWork _btn3label;
 		public global::Ws.WorkData.Common.DispStringWork Btn3Label {
 			get {
-				if (_btn3label != null) {
-					return _btn3label;
+				if (_btn3label == null) {
+					_btn3label = new global::Ws.WorkData.Common.DispStringWork(this, "Btn3Label");
 				}
-				else {
-					return _btn3label = new global::Ws.WorkData.Common.DispStringWork(this, "Btn3Label");
-				}
+				return _btn3label;
 			}
 		}
 	}
